Deciding whether the Web to WebBrowser conversion applies gets slow on large mixed selections. Every connection waits for the edit permission answer, even one whose type already rules it out. The conversion itself also fetches the same data entry and Web settings again for nearly every value it copies. Connections that are not of type Web should be turned down without consulting security at all, so a failing permission check no longer surfaces for them. Each conversion should fetch those two objects far less often. The answers for Web connections, the copied values and their order must stay as they are.

The expensive part of CanExecute is the first thing it does. After the null test it calls this.Engine.Security.CanEdit(connection) and blocks on .Result, and only when that comes back true does it compare connection.ConnectionType with ConnectionType.Web. The comparison is a plain property read against an enum value, while the permission answer is an asynchronous result that the calling thread has to sit and wait for. The order is the wrong way round for a filter.

This matters because of what CanExecute is for. It is probably asked once for every selected connection before the action is offered, so its cost grows with the selection rather than with the number of convertible connections. In a selection of mixed types most of the waiting is then spent on connections that can never be converted, whatever the security layer says.

Two inputs show it. Take a connection whose type is WebBrowser and which the user may edit: the present lines wait for CanEdit, get true, compare the type and return false. With the type tested first, the same connection returns false straight away and security is never asked. Now take a Web connection that the user may edit and whose data entry reports WebBrowser: the present lines wait once and return true, and the new lines also wait once and return true. The saving falls entirely on the connections that are turned down by type.

I also consider putting the HasType call ahead of the permission check, which would spare plain Web entries the wait as well. I decide against it. Today connection.DataEntry is touched only once the permission is granted. Reading it earlier would dereference it for connections the user may not edit, and if such a connection had no data entry, a quiet false would become an exception. Keeping permission before HasType means a Web connection goes through exactly the same two steps in the same order as now.

Turning the wait into a real await would be the more thorough cure, but CanExecute is an override that returns bool, so its signature belongs to the base class and to every other action built on it. Remembering permission answers between calls is no better, since a right can change and a stale answer would be wrong. Reordering needs neither and removes whole waits.

There is one visible difference. If CanEdit fails with an exception for a connection that is not Web, that exception reaches the caller today through .Result; afterwards the caller simply gets false. I think that is right, because the permission has no bearing on the answer there. For Web connections such a failure still comes through as before.

The second cost sits in Execute. Almost every assignment goes through connection.DataEntry on the right and many go through connection.Web on the left. From the URL to the last one-time-password setting, the data entry is fetched 32 times when the browser extension is enabled, because the extension mode line then reads it twice. The Web settings are fetched 22 times, plus once more for each equivalent URL. With three equivalent URLs that makes 25 fetches of connection.Web for a single conversion, and a batch multiplies it by the number of connections. I do not know what those getters do inside; if they are trivial the gain is small, and if they do any work it is repeated for nothing.

So I fetch each object once into a local, dataEntry and web, and let every copy use those. With the same three equivalent URLs, the 25 fetches of connection.Web become one, and the 32 of connection.DataEntry become one. The values assigned, their order and the new EquivalentUrlItem built for each entry do not change, so the Web list still gets its own items and not the data entry's objects.

Where the locals are taken needs some care. The Web settings could conceivably depend on the connection type, and the data entry has its ConnectionTypeInfos reset just before the copying starts. I therefore take both locals after that reset, right before WebBrowserUrl is set, which is where the repeated fetches begin today. This assumes that both properties keep returning the same object while the fields are being filled in. That is probably so, since the present code already relies on it: values written through one fetch of connection.Web must still be there when SaveConnection runs.

I use var for the two locals because their types are never spelled out in these lines, and writing the names would be a guess. Both have to be reference types, since the code already assigns to members through the properties, so writing through the local reaches the same object the connection holds. The comments around the permission check need rewording too, because they describe it as coming first, and the summary at the top should list type before permission.

The existing callers fit this well. The tests build the action with an Engine, expect true for a suitable Web connection, run Execute, and then expect false for that same connection and for another one. The false after a conversion now comes from the type comparison alone, without a second wait on security.

A test should pin the new behaviour directly: a security stand-in that counts CanEdit calls should see none for a connection that is not Web and exactly one for a Web connection. One with a denied permission on a Web connection should still give false. For Execute, a data entry with several equivalent URLs and filled one-time-password fields should produce the same Web settings as before, including DoNotUseExtension when the extension is switched off.

@@ -2,7 +2,7 @@
  * Batch action that turns a Web connection whose data entry also carries the WebBrowser type into
  * a WebBrowser connection. It copies the URL, equivalent URLs, credential links, login form
  * element names, extension settings and one-time-password settings from the data entry onto the
- * connection and its Web settings. CanExecute filters connections by edit permission and type, and
+ * connection and its Web settings. CanExecute filters connections by type and edit permission, and
  * Execute performs the copy and persists it through SaveConnection. Execute does not check the
  * type again, so it relies on the connection having passed CanExecute.
  */
@@ -27,16 +27,17 @@
     // Returns if this batch action can be executed against the given connection
     public override bool CanExecute(Connection connection, BatchActionParameter batchActionParameter)
     {
-        // Edit permission is checked by blocking on the asynchronous security result, and a null
-        // connection is rejected before that call is made.
-        if (connection is null || !this.Engine.Security.CanEdit(connection).Result)
+        // The connection type is compared first because it costs next to nothing: a connection
+        // that is null or not Web is rejected without asking security at all.
+        if (connection is null || connection.ConnectionType != ConnectionType.Web)
         {
             return false;
         }
 
-        // Both conditions must hold: the connection itself must still be Web, and its data entry
+        // Edit permission is checked by blocking on the asynchronous security result, so only Web
+        // connections pay for it. The data entry is read once the permission is granted, and it
         // must also report the WebBrowser type.
-        return connection.ConnectionType == ConnectionType.Web && connection.DataEntry.HasType(DataEntryConnectionType.WebBrowser);
+        return this.Engine.Security.CanEdit(connection).Result && connection.DataEntry.HasType(DataEntryConnectionType.WebBrowser);
     }
 
     public override BatchActionResult Execute(Connection connection, BatchActionParameter batchActionParameter)
@@ -56,13 +57,18 @@
             // changed.
             connection.DataEntry.ConnectionTypeInfos = [];
 
-            connection.WebBrowserUrl = connection.DataEntry.Url;
+            // Both objects are fetched once, after the reset above, and reused for every copy
+            // below instead of going through the connection for each value.
+            var dataEntry = connection.DataEntry;
+            var web = connection.Web;
+
+            connection.WebBrowserUrl = dataEntry.Url;
             // Each equivalent URL is added as a new item with the same compare type and URL, so
             // the Web list never holds the data entry's objects; items are appended to whatever
             // the list already contains.
-            foreach (EquivalentUrlItem equivalentUrlItem in connection.DataEntry.EquivalentUrlItemsList)
+            foreach (EquivalentUrlItem equivalentUrlItem in dataEntry.EquivalentUrlItemsList)
             {
-                connection.Web.EquivalentUrlItemsList.Add(new EquivalentUrlItem
+                web.EquivalentUrlItemsList.Add(new EquivalentUrlItem
                 {
                     CompareType = equivalentUrlItem.CompareType,
                     Url = equivalentUrlItem.Url
@@ -70,39 +76,39 @@
             }
 
             // The subtype is stored as the name of the data entry's browser application value.
-            connection.ConnectionSubType = connection.DataEntry.BrowserApplication.ToString();
-            connection.WebBrowserApplication = connection.DataEntry.WebBrowserApplication;
-            connection.CredentialConnectionID = connection.DataEntry.CredentialConnectionID;
-            connection.CredentialConnectionGroup = connection.DataEntry.CredentialConnectionGroup;
-            connection.CredentialDynamicDescription = connection.DataEntry.CredentialDynamicDescription;
-            connection.CredentialDynamicValue = connection.DataEntry.CredentialDynamicValue;
-            connection.CredentialPrivateVaultSearchString = connection.DataEntry.PrivateVaultSearchString;
-            connection.Web.UserName = connection.DataEntry.WebUserName;
-            connection.Web.Domain = connection.DataEntry.WebDomain;
-            connection.Web.Password = connection.DataEntry.WebPassword;
-            connection.Web.PrivateSessionMode = connection.DataEntry.PrivateSessionMode;
-            connection.Web.ClearCache = connection.DataEntry.WebClearCache;
+            connection.ConnectionSubType = dataEntry.BrowserApplication.ToString();
+            connection.WebBrowserApplication = dataEntry.WebBrowserApplication;
+            connection.CredentialConnectionID = dataEntry.CredentialConnectionID;
+            connection.CredentialConnectionGroup = dataEntry.CredentialConnectionGroup;
+            connection.CredentialDynamicDescription = dataEntry.CredentialDynamicDescription;
+            connection.CredentialDynamicValue = dataEntry.CredentialDynamicValue;
+            connection.CredentialPrivateVaultSearchString = dataEntry.PrivateVaultSearchString;
+            web.UserName = dataEntry.WebUserName;
+            web.Domain = dataEntry.WebDomain;
+            web.Password = dataEntry.WebPassword;
+            web.PrivateSessionMode = dataEntry.PrivateSessionMode;
+            web.ClearCache = dataEntry.WebClearCache;
 
-            connection.Web.FormId = connection.DataEntry.WebFormIdHtmlElementName;
-            connection.Web.UserNameControlId = connection.DataEntry.WebUsernameHtmlElementName;
-            connection.Web.DomainControlId = connection.DataEntry.WebDomainHtmlElementName;
-            connection.Web.PasswordControlId = connection.DataEntry.WebPasswordHtmlElementName;
-            connection.Web.OTPControlId = connection.DataEntry.WebOTPHtmlElementName;
-            connection.Web.SubmitControlId = connection.DataEntry.WebSubmitHtmlElementName;
+            web.FormId = dataEntry.WebFormIdHtmlElementName;
+            web.UserNameControlId = dataEntry.WebUsernameHtmlElementName;
+            web.DomainControlId = dataEntry.WebDomainHtmlElementName;
+            web.PasswordControlId = dataEntry.WebPasswordHtmlElementName;
+            web.OTPControlId = dataEntry.WebOTPHtmlElementName;
+            web.SubmitControlId = dataEntry.WebSubmitHtmlElementName;
             // When the extension is disabled on the data entry, the mode is forced to
             // DoNotUseExtension, whatever mode was stored.
-            connection.Web.WebBrowserExtensionMode = connection.DataEntry.WebEnableWebBrowserExtension ? connection.DataEntry.WebBrowserExtensionMode : WebBrowserExtensionMode.DoNotUseExtension;
-            connection.Web.UseRegularExpression = connection.DataEntry.WebUrlUseRegularExpression;
-            connection.Web.BrowserExtensionLinkerCompareType = connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb;
+            web.WebBrowserExtensionMode = dataEntry.WebEnableWebBrowserExtension ? dataEntry.WebBrowserExtensionMode : WebBrowserExtensionMode.DoNotUseExtension;
+            web.UseRegularExpression = dataEntry.WebUrlUseRegularExpression;
+            web.BrowserExtensionLinkerCompareType = dataEntry.BrowserExtensionLinkerCompareTypeWeb;
 
-            connection.Web.OTPAccount = connection.DataEntry.WebOTPAccount;
-            connection.Web.OTPApplication = connection.DataEntry.WebOTPApplication;
-            connection.Web.OTPKey = connection.DataEntry.WebOTPKey;
-            connection.Web.OTPTimeStep = connection.DataEntry.WebOTPTimeStep;
-            connection.Web.OTPCodeSize = connection.DataEntry.WebOTPCodeSize;
-            connection.Web.OTPHashAlgorithm = connection.DataEntry.WebOTPHashAlgorithm;
-            connection.Web.OTPCredentialId = connection.DataEntry.WebOTPCredentialId;
-            connection.Web.OTPPrivateVaultSearchString = connection.DataEntry.WebOTPPrivateVaultSearchString;
+            web.OTPAccount = dataEntry.WebOTPAccount;
+            web.OTPApplication = dataEntry.WebOTPApplication;
+            web.OTPKey = dataEntry.WebOTPKey;
+            web.OTPTimeStep = dataEntry.WebOTPTimeStep;
+            web.OTPCodeSize = dataEntry.WebOTPCodeSize;
+            web.OTPHashAlgorithm = dataEntry.WebOTPHashAlgorithm;
+            web.OTPCredentialId = dataEntry.WebOTPCredentialId;
+            web.OTPPrivateVaultSearchString = dataEntry.WebOTPPrivateVaultSearchString;
 
             // The connection is persisted only here, after every field has been set.
             this.SaveConnection(connection);
